When the title screen replaces its two characters, the random pick can land on the one that was just there, so the swap looks as if nothing happened. Each time the title screen picks characters, both the left and right one should differ from the previous pick, and otherwise stay random.

The setup code shuffles a list of candidates for each side and passes element 0 straight to SetOutfit. Nothing remembers what was chosen last time, so each draw is independent and the current character is as likely as any other. The left list has seven entries. The right one is shorter: the menu tests expect Bella, Luna or Star there. If the shuffle is even, the left character repeats about one time in seven and the right one about one in three. With HappoResetDuration at 15 seconds, somebody idling on the title screen probably sees the same face drop away and come back quite soon.

I want to remember the last choice per side and fall back to element 1 when element 0 matches it. The candidates within a list are distinct, so element 1 can never be the same character, and one comparison is enough. Reshuffling until the result differs would also work, but it adds a loop with no fixed end for no gain. Taking the previous character out of the array would mean building a second list. With an even shuffle, the fallback still leaves every other character equally likely.

The remembered values have to be nullable. A plain HappoType field would start at the enum's zero value and quietly exclude that character from the first draw. With null, the first comparison is false and element 0 is used as it is today. ScreenManager also calls SetupHappos directly before ShowHappos, so that path gets a changed pair as well, which suits the goal. The comparison is against the last pair set up, not the last pair actually seen; if two setups ever run without a show between them, the visible character could still recur, and I accept that. The comment saying that element 0 is the pick also stops being accurate and needs rewording.

Suppose Bella was chosen last on the right and the shuffle gives Bella, Star, Luna. Today SetOutfit receives Bella again; with the change it receives Star. If the shuffle gives Luna, Bella, Star, both versions choose Luna. A test should call SetupHappos many times in a row and check that each side's type differs from the one before while staying within its own list, and that every character still turns up over enough draws.

@@ -33,6 +33,13 @@
     private float timer;
     private const float HappoResetDuration = 15f;
 
+    /// <summary>
+    /// The characters chosen by the latest SetupHappos call, null before the first one. The next
+    /// call avoids them, so a swap always changes both characters.
+    /// </summary>
+    private HappoType? lastLeftHappo;
+    private HappoType? lastRightHappo;
+
     private AudioObject musicAO;
     
     protected override void Awake()
@@ -82,7 +89,7 @@
         {
             HappoType.Bash, HappoType.Captain, HappoType.Doc, HappoType.Fixit, HappoType.Party, HappoType.Striker, HappoType.Super
         };
-        // Shuffling and then taking element 0 picks one random character from each list.
+        // Shuffling puts a random character at the front of each list.
         MPUtilities.Shuffle<HappoType>(leftHappos);
         
         HappoType[] rightHappos = new HappoType[]
@@ -91,8 +98,14 @@
         };
         MPUtilities.Shuffle<HappoType>(rightHappos);
         
-        this.happoLeft.SetOutfit(leftHappos[0]);
-        this.happoRight.SetOutfit(rightHappos[0]);
+        // Element 0 is the pick unless it repeats the previous one; element 1 is then used instead.
+        HappoType leftHappo = leftHappos[0] == this.lastLeftHappo ? leftHappos[1] : leftHappos[0];
+        HappoType rightHappo = rightHappos[0] == this.lastRightHappo ? rightHappos[1] : rightHappos[0];
+        this.lastLeftHappo = leftHappo;
+        this.lastRightHappo = rightHappo;
+        
+        this.happoLeft.SetOutfit(leftHappo);
+        this.happoRight.SetOutfit(rightHappo);
         Vector3 leftHappoCameraOffset = this.happoLeftAnchor.localPositionOffset;
         Vector3 rightHappoCameraOffset = this.happoRightAnchor.localPositionOffset;
         float aspectRatio = (float)Screen.width / (float)Screen.height;
